The version 2 adult survey extract can only be requested for a whole facility. Someone who needs a single pathway, a single survey category, or one category within one pathway has to pull every extractable schedule and discard the rest afterwards. Let the data access code narrow the extract by either or both, within the facility. Existing facility-wide requests must keep returning exactly what they do now.

Today searchExtract takes a facility and a flag for closing the connection, and nothing else. The filter it builds has exactly four conditions on T2: Flag_Deleted is 0, Flag_Extract is 1, FacilityID matches the argument, and the questionnaire version is 2. A caller interested in one pathway therefore has no way to say so, and the database returns every qualifying schedule of the facility. Narrowing the result afterwards means reading and building a model for each row that is then thrown away.

I want the restriction in the query itself, next to the conditions that already choose the schedules. The addEqualParameter helper already takes an int for FacilityID against T2, so PathwayID and SurveyCategoryID can go through it in the same form, chained with And through the same WHEREadded flag. Both columns are probably plain integers on the schedule table, which still has to be checked against the schema. A range on dates would also be useful, but the helper used here expresses equality only, and writing parameters by hand beside it would mix two styles in one filter.

The signature needs care because the method is an override, and EAdultSurveyManager calls dao.searchExtract(pFacility.FacilityID, true). I leave that signature and its default alone and let it pass null for both new values to a four-argument overload that holds the query. All four arguments of the overload are required, so a call with one or two arguments can never bind to it. Nullable ints say "no restriction" plainly; a reserved number would take a value away from the possible identifiers and would need explaining at each call.

Take facility 7 with qualifying schedules on pathways 12 and 15. At present searchExtract(7, true) is the only kind of request available, and it returns the rows of both pathways. With the overload, searchExtract(7, 12, null, true) adds the condition that T2.PathwayID equals 12, so only that pathway's schedules come back, while searchExtract(7, true) still builds the four conditions and returns both. Passing 12 and 3 together requires pathway 12 and category 3 on the same schedule. If nothing matches, the outcome is the same as for a facility without schedules: no rows.

A schedule whose PathwayID is null appears in the facility-wide extract but drops out once a pathway is given, which is the natural reading of the request. The conditions sit on T2 rather than on the survey or patient side, so a schedule without a matching patient is kept or dropped by its own values alone. The comment that speaks of four conditions has to change, since there can now be up to six. Tests should pin down the unrestricted call against the present result, each restriction alone, both together, and a schedule with a null pathway under each kind of request. One case should also pass false for the connection flag through the two-argument form, to show that it is handed on unchanged.

@@ -88,6 +88,17 @@
         /// after the call.
         /// </summary>
         internal override List<Model> searchExtract(int pFacilityID, bool pCloseConnection = true)
+        {
+            // No pathway or category is given, so the whole facility is extracted.
+            return searchExtract(pFacilityID, null, null, pCloseConnection);
+        }
+
+        /// <summary>
+        /// Same extract, optionally narrowed to one pathway and/or one survey category of the
+        /// facility. A null pPathwayID or pSurveyCategoryID leaves that column unrestricted; when
+        /// both are given, a schedule has to match both.
+        /// </summary>
+        internal List<Model> searchExtract(int pFacilityID, int? pPathwayID, int? pSurveyCategoryID, bool pCloseConnection)
         {
             initializeDatabase(false, false);
             // buildSelect, the appends and buildFrom all write into the same query builder in
@@ -127,8 +138,8 @@
             query.Append("LEFT JOIN ").Append(DatatableNames.EPatient_v2Datatable).Append(" T3 ");
             query.Append("ON T2.PatientID = T3.PatientID ");
 
-            // Each addEqualParameter call receives this flag by reference, so the four conditions
-            // below are combined with And into one filter.
+            // Each addEqualParameter call receives this flag by reference, so the four fixed
+            // conditions and the optional ones below are combined with And into one filter.
             bool WHEREadded = false;
             // Keeps schedules with Flag_Deleted 0 and Flag_Extract 1, both given as short values,
             // for the requested facility and questionnaire version 2.
@@ -136,6 +147,17 @@
             addEqualParameter((short)1, "T2", "Flag_Extract", ref WHEREadded, SystemConstant.Logic.And, null, true);
             addEqualParameter(pFacilityID, "T2", "FacilityID", ref WHEREadded, SystemConstant.Logic.And, null, true);
             addEqualParameter(2, "T2", ESurveyScheduleFields.QuestionnaireVersion.ToString(), ref WHEREadded, SystemConstant.Logic.And, null, true);
+
+            // Optional restrictions; both test the schedule, so they also apply to schedules
+            // without a saved survey.
+            if (pPathwayID.HasValue)
+            {
+                addEqualParameter(pPathwayID.Value, "T2", "PathwayID", ref WHEREadded, SystemConstant.Logic.And, null, true);
+            }
+            if (pSurveyCategoryID.HasValue)
+            {
+                addEqualParameter(pSurveyCategoryID.Value, "T2", "SurveyCategoryID", ref WHEREadded, SystemConstant.Logic.And, null, true);
+            }
 
             sqlCommand.CommandText = query.ToString();
             DbDataReader reader = DatabaseConnection.executeSelectQuery(sqlCommand, false);
